The fit accepts input it cannot make sense of. A third argument such as 1.5 or -0.2 is taken without complaint, although the error text for that argument says U must lie in [0,1]. Negative, fractional or non-finite data values also go on to the native core, although the model is a Poisson fit over counts. Such calls should return a clear error in the cell instead of a fit or an unspecific failure. Leaving U out must keep working, and whole numbers carrying tiny rounding noise must still count as whole.

The function promises more checking than it does. The third argument is read by Utils.GetDefaultArgDouble, and when that call fails the cell shows "Error: U must be value in [0,1]". The only thing tested is whether the read succeeded. The helper receives the argument and a reference to Umax, with no bounds, so it has no way to know that this particular number is meant to sit between 0 and 1. The text describes a rule that nothing on the managed side enforces.

The data has a similar gap. CDigitsArray.InitSingleDimArray turns the first argument into a double array, and the only complaint available is that data must be a valid array. That says something about shape and readability and nothing about whether the numbers suit the model. A Poisson fit works on counts, so a value of -2 or 2.5 has no meaning there. Today those values travel on unchanged, and whatever the native core makes of them is what the user gets.

Take U first. With 1.5 as the third argument, the read presumably succeeds, the condition is false, and Umax goes forward as 1.5. Under the new condition the read still succeeds, but IsValidU finds 1.5 greater than 1, and the cell shows the existing [0,1] text. With 0.3 both versions go on with 0.3. The ends 0 and 1 stay allowed, because the message uses closed brackets and I see no reason to make the rule stricter than its own wording.

The awkward case is the default. Umax starts as Utils.FITPARAM_INFINITY, and that value means no U was supplied. The check sits inside the branch for more than two arguments, so a call without a third argument never reaches it. A third argument that is present but blank is different: the helper probably reports success and leaves Umax alone. A plain range test would then turn a harmless blank reference into an error. IsValidU therefore accepts a value exactly equal to the default before it looks at the range. Exact comparison is right here, since an untouched variable holds the identical number.

For the data, consider the values 0, 0, 3, -2. At present the array is read, the truncation bounds are fetched, and evaluation continues with the negative number still in place. With the new check FindInvalidCount returns index 3, and the cell shows "Error: data must be non-negative integers, found -2!". If the last value were 2 instead, the method would return -1 and evaluation would continue as it does now.

I do not want to demand exact integers. Spreadsheet cells often hold the result of arithmetic, and something that displays as 3 can be stored as 2.9999999999999996. Rejecting that would break sheets that are correct by any reasonable reading. So a value passes if it lies within 1e-9 of a whole number, and a negative value passes only if it is no further than that below zero. The stored number differs from 3 by far less than the tolerance, while 2.5 is half a unit away and fails.

I considered rounding the accepted values to the nearest integer and decided against it. That would change what is handed over for inputs that are accepted today, and could shift results slightly for sheets nobody has a problem with. The check only decides yes or no and leaves the array as it is. Silently dropping bad values is worse still, because the fit would then describe a different sample from the one the user selected.

NaN and the infinities need deliberate treatment. Every ordered comparison with NaN is false, so a test written as below zero or above one would let it through. For U the condition is phrased as what must hold, at least 0 and at most 1, which NaN fails. For the data, IsCount refuses NaN and infinity at the start, so the rounding arithmetic only ever runs on finite numbers.

Placement matters a little. I put the data check directly after Utils.CheckTruncData and not before it. That call may do more than hand back two numbers, and today it runs for every array that can be read. Keeping it ahead of the new return means it still does. One consequence is that a call with both unusable data and an unreadable uncertainty flag now reports the data first, whereas before it reported the flag. Such a call fails either way, so I accept the different text.

The data message includes the offending value because a range can be long and a bare refusal sends the user hunting. I give the value and not a position, since a position in the flattened array need not match the cell the user would count to, particularly if blanks are skipped when it is built. How blanks are handled there still has to be checked, but they should not turn into something this test rejects. The value is formatted with the invariant culture, so 2.5 reads the same on every machine.

I leave some neighbouring questions alone. An array with no values passes the new loop untouched, so whatever happens to it today still happens. I also add no test on the truncation bounds, because I would first have to know which values stand for an absent bound. The comments describing the order of evaluation and the role of the native declaration do need updating, since Evaluate now vets data and U before going any further.

Tests should pin U at 0, 1 and a value between them as accepted, and -0.2, 1.5 and NaN as giving the existing text. A missing third argument and a blank one should both behave as they do now. For the data, zeros and ordinary counts should pass, as should 2.9999999999999996, while -2, 2.5 and an infinity should each return the new message with the value in it. One more case should combine bad data with a bad flag, so that the order of the errors is settled on purpose.

@@ -2,9 +2,11 @@
  * Fits a model to a set of numbers through a native routine and spills the fitted values into the
  * calling cell range. Evaluate works in a fixed order. It first sizes the output from the
  * evaluation context, then turns the first argument into a flat double array and fetches
- * truncation bounds. Next it reads an optional uncertainty flag and an optional U value, then
- * calls the native core. Any status other than 1 becomes an error result; otherwise the values
- * fill a rows-by-cols grid in row-major order.
+ * truncation bounds. Every data value must be a count, that is a non-negative whole number;
+ * anything else ends the evaluation with an error text. Next it reads an optional uncertainty
+ * flag and an optional U value, which must lie in [0,1] when it is given, then calls the native
+ * core. Any status other than 1 becomes an error result; otherwise the values fill a
+ * rows-by-cols grid in row-major order.
  */
 namespace CyvaTra
 {
@@ -28,7 +30,8 @@
         /// <summary>
         /// The native routine writes results into rc, which the caller allocates with rc_len slots.
         /// Evaluate passes every argument explicitly, so these 1e+100 defaults never apply to its
-        /// call.
+        /// call. Nothing in this declaration checks the values, so Evaluate rejects data that are
+        /// not counts and a U outside [0,1] before it gets here.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", EntryPoint = "LantarioZIPoissonFit_Core",
                 CharSet = CharSet.Unicode)]
@@ -44,6 +47,12 @@
 
         string functionName = "LantarioZIPoissonFit";
 
+        /// <summary>
+        /// How far a data value may lie from a whole number and still be taken as a count. Cells
+        /// often hold computed values, so a 3 can arrive as 2.9999999999999996.
+        /// </summary>
+        const double COUNT_TOLERANCE = 1e-9;
+
 
 
         public LantarioZIPoissonFit()
@@ -94,6 +103,16 @@
 
             Utils.CheckTruncData(out double cMin, out double cMax);
 
+            // The model describes counts, so negative, fractional and non-finite values are
+            // refused here. The message shows the first offending value.
+            int invalidIndex = FindInvalidCount(dataArray, dataCount);
+            if (invalidIndex >= 0)
+            {
+                return Utils.ReturnErrorStr(string.Format(CultureInfo.InvariantCulture,
+                                                "Error: data must be non-negative integers, found {0}!",
+                                                dataArray[invalidIndex]));
+            }
+
             bool bUncertainty = false;
             if (parameters.Count > 1)
             {
@@ -107,7 +126,9 @@
             if (parameters.Count > 2)
             {
                 // Umax keeps the FITPARAM_INFINITY default when there is no third argument.
-                if (!Utils.GetDefaultArgDouble(parameters[2], ref Umax))
+                // A value that can be read but lies outside [0,1] gets the same error text as one
+                // that cannot be read.
+                if (!Utils.GetDefaultArgDouble(parameters[2], ref Umax) || !IsValidU(Umax))
                     return "Error: U must be value in [0,1]";
             }
 
@@ -143,6 +164,50 @@
         }
 
 
+        /// <summary>
+        /// Looks through the first dataCount values and returns the index of the first one that is
+        /// not a count, or -1 when all of them are usable.
+        /// </summary>
+        static int FindInvalidCount(double[] dataArray, int dataCount)
+        {
+            for (int i = 0; i < dataCount; i++)
+            {
+                if (!IsCount(dataArray[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
+
+        /// <summary>
+        /// True for a finite, non-negative whole number, give or take COUNT_TOLERANCE.
+        /// </summary>
+        static bool IsCount(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+
+            if (value < -COUNT_TOLERANCE)
+                return false;
+
+            return Math.Abs(value - Math.Round(value)) <= COUNT_TOLERANCE;
+        }
+
+
+        /// <summary>
+        /// True when U lies in [0,1], or when it still holds the default that stands for "not
+        /// given". NaN fails both comparisons and is refused.
+        /// </summary>
+        static bool IsValidU(double u)
+        {
+            if (u == Utils.FITPARAM_INFINITY)
+                return true;
+
+            return u >= 0 && u <= 1;
+        }
+
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
